The protocol constants define the STX and ETX framing bytes, but nothing here turns a JSON body into a framed packet or takes a received message back apart. Every caller repeats the same steps by hand: concatenating the byte arrays, decoding the markers to text, and checking and cutting prefixes. It would be better if the class that owns the framing could also wrap a body, strip the markers from a received message, and say whether a whole message has arrived. The comparisons should be exact, not culture-sensitive, because the markers are control characters.

The class holds `STX` as the two bytes 0x02 and newline, and `ETX` as the three bytes newline, 0x03 and newline. Both are built with `Encoding.UTF8.GetBytes`. That is all the file knows about framing. The request code does the rest itself. It joins `STX`, the UTF-8 body and `ETX` with LINQ `Concat` and two `ToArray` calls, and it does this twice. On the receiving side it decodes `STX` and `ETX` back to strings each time it needs them, checks `StartsWith`, and cuts the prefix with `Substring`. The knowledge of how a message is framed is split between the file that defines the markers and the file that applies them.

I want the constants class to own the whole frame. That means three static helpers and two text forms of the markers. `Frame(string json)` returns the bytes to send. `Unframe(string text)` removes a leading STX and a trailing ETX, each only if it is present. `IsCompleteFrame(string text)` tells a reader whether it has the whole message. `STX_TEXT` and `ETX_TEXT` are decoded once when the type is initialised, so callers stop calling `Encoding.UTF8.GetString` on every check. They are declared after their byte arrays, and static field initialisers run in textual order, so the byte arrays already exist when the strings are decoded.

I keep this in the constants class instead of a separate framing type. The file's header already describes it as the home of the framing bytes, and every member stays static, so callers still use it without an instance. `STX` and `ETX` keep their names, types and values. The existing `Concat` and `StartsWith` lines still compile and give the same bytes and strings as today. Moving those callers onto the helpers can come later.

`Frame` allocates one array of `STX.Length + body.Length + ETX.Length` and fills it with three `Array.Copy` calls. It gives the same bytes as the LINQ chain without the intermediate arrays, and it needs `using System;`. For `Frame("{}")` the result is 0x02 0x0A 0x7B 0x7D 0x0A 0x03 0x0A, seven bytes. This matches what the concatenation produces today. A null body throws from `Encoding.UTF8.GetBytes`, which is what the current caller's code does as well. I don't substitute any default.

The comparisons use `StringComparison.Ordinal`. Plain `StartsWith(string)` compares using the current culture, and culture-aware comparison can probably treat control characters like 0x02 as ignorable. A response that lacks the marker could then appear to start with it. The markers are exact characters, so ordinal is the correct comparison here.

`Unframe` strips STX first and then ETX, each only if present. So a body missing one marker still comes back with the other one removed. `"\x02\n{\"a\":1}\n\x03\n"` gives `{"a":1}`, and a string with no markers is returned unchanged. Null returns null. `IsCompleteFrame` needs one extra condition besides the prefix and suffix tests, because the newline that ends STX is also the first character of ETX. The four characters 0x02, newline, 0x03, newline start with STX and also end with ETX, but the two markers share a character. So the helper also requires the length to be at least `STX_TEXT.Length + ETX_TEXT.Length`, which is five. The shortest complete frame, with an empty body, is 0x02, newline, newline, 0x03, newline. For the four-character overlap case, `Unframe` removes STX and leaves 0x03 and newline, which does not end with ETX, so it returns those two characters. That is consistent with the frame not being complete.

The header comment says every member is static or const and that callers read values off the class. Both statements still hold, but the comment should mention the helpers, so I extend it. The doc comments on the new members describe their exact behaviour. The existing comments on `STX` and `ETX` stay accurate.

A test should pin down four things. First, that `Frame` matches the concatenation of `STX`, the UTF-8 body and `ETX` byte for byte, including for a non-ASCII body. Second, that `Unframe(Encoding.UTF8.GetString(Frame(x)))` gives back `x`. Third, that `IsCompleteFrame` is false for the overlapping four-character string and for a message whose trailing ETX has not arrived yet, and true for the empty-body frame. Fourth, that strings without markers pass through `Unframe` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed strings and byte markers of a JSON message protocol. These are the framing bytes
  * that wrap a message, a two-decimal amount format, error and status codes, the command names a
- * request can carry, two result words and the message-type words. Every member is static or const,
- * so callers read values straight off the class with no instance. The class has no access
+ * request can carry, two result words and the message-type words, along with helpers that wrap a
+ * body in the framing bytes and take it back out. Every member is static or const, so callers read
+ * values and call helpers straight off the class with no instance. The class has no access
  * modifier, so it is internal to this assembly.
  */
+using System;
 using System.Text;
 
 namespace GlobalUPA
@@ -26,11 +28,19 @@
         /// </summary>
         public static byte[] STX = Encoding.UTF8.GetBytes(new char[] { '\x02', '\n' });
         /// <summary>
+        /// STX decoded back to text once, for checking a response that has been read into a string.
+        /// </summary>
+        public static readonly string STX_TEXT = Encoding.UTF8.GetString(STX);
+        /// <summary>
         /// End marker, three bytes: newline, control character 0x03, newline. Together with STX, a
         /// body placed between the two markers sits on its own lines, and each marker sits on a
         /// line of its own.
         /// </summary>
         public static byte[] ETX = Encoding.UTF8.GetBytes(new char[] { '\n', '\x03', '\n' });
+        /// <summary>
+        /// ETX decoded back to text once, the counterpart of STX_TEXT.
+        /// </summary>
+        public static readonly string ETX_TEXT = Encoding.UTF8.GetString(ETX);
 
         #region Response Code 
 
@@ -178,5 +188,49 @@
         public const string RES_MESSAGE_READY = "READY";
 
         #endregion
+
+        #region Framing helpers
+
+        /// <summary>
+        /// Wraps a JSON body, encoded as UTF-8, between STX and ETX and returns the bytes to send.
+        /// </summary>
+        public static byte[] Frame(string json)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            byte[] packet = new byte[STX.Length + body.Length + ETX.Length];
+            Array.Copy(STX, 0, packet, 0, STX.Length);
+            Array.Copy(body, 0, packet, STX.Length, body.Length);
+            Array.Copy(ETX, 0, packet, STX.Length + body.Length, ETX.Length);
+            return packet;
+        }
+
+        /// <summary>
+        /// True when the text starts with STX_TEXT and ends with a separate ETX_TEXT. The length
+        /// check stops the newline that closes STX from also counting as the start of ETX.
+        /// </summary>
+        public static bool IsCompleteFrame(string text)
+        {
+            return text != null
+                && text.Length >= STX_TEXT.Length + ETX_TEXT.Length
+                && text.StartsWith(STX_TEXT, StringComparison.Ordinal)
+                && text.EndsWith(ETX_TEXT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips a leading STX_TEXT and then a trailing ETX_TEXT, each only if present, and
+        /// returns what lies between them. Comparisons are ordinal.
+        /// </summary>
+        public static string Unframe(string text)
+        {
+            if (text == null)
+                return null;
+            if (text.StartsWith(STX_TEXT, StringComparison.Ordinal))
+                text = text.Substring(STX_TEXT.Length);
+            if (text.EndsWith(ETX_TEXT, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - ETX_TEXT.Length);
+            return text;
+        }
+
+        #endregion
     }
 }
